The guestbook reply handler gives misleading results when something goes wrong. If the message ID no longer matches a stored message, posting a reply still says the reply succeeded, even though nothing was updated, and opening the reply page shows a blank form. If the reply is saved but reading the mail settings or sending the mail then fails, the admin sees only the raw exception. Nothing says the reply is already stored, which invites posting it again. Missing messages should be reported as a failed reply, and failures that happen after a save should say the reply was kept.

In Reply, the row for BoardID is loaded into ht before anything else. When no row matches, ht stays empty. The Post branch ignores that. Its only guard is BoardID != 0, so a non-zero ID for a deleted or never-existing message goes straight to the UPDATE. That statement matches no row, yet the code then builds XML.HandleBody with SuccessBoardReply and the re-rendered list. The admin is told a reply was saved when none was. If the mail option was chosen as well, SendMail is handed an empty recipient taken from ht["brd_Mail"].

The form branch has the same gap. With an empty ht it still builds the whole reply form. The author label, content, contact links and editor are all blank, and the button posts back to an ID that the Post branch cannot really serve. A plain failure message is more honest than a blank form.

The second weakness is in the single catch around the whole Post body. The UPDATE runs first. After it, Basic.Core.GetSetting, Function.SendMail and listCode can all still throw. Any of those exceptions lands in the same catch, which returns only ex.Message with empty Content. The comment above the update admits that "the update has already been written", but nothing tells the admin. Seeing only an SMTP error, they will probably assume the reply was lost and submit it again.

For the missing-row case I key the check off ht, not off the row count that ExecuteNonQuery returns. That way nothing is written at all for a stale ID, and the same test works in the form branch, which runs no UPDATE. In the Post branch the condition becomes BoardID != 0 && ht.Count > 0, and it returns the existing FailureBoardReply with empty Content, just like ID 0 does today. In the form branch I test Function.ObjectToString(ht["brd_ID"]) against string.Empty. That uses only calls the branch already makes on ht, and it returns FailureBoardReply early with empty Content. Reusing FailureBoardReply avoids inventing a language key that the resource files would also need.

For failures after the save, the obvious route is to wrap the mail block in its own try/catch. That would re-indent the whole SendMail call and split the error paths in two. Instead I declare a bool saved before the try and set it right after db.ExecuteNonQuery. The existing catch then decides what to say. If saved is false, the Message stays exactly ex.Message, as today. If it is true, the Message becomes SuccessBoardReply, a space, then ex.Message. Content stays empty in both cases. I deliberately do not call listCode from the catch, because listCode may be the very thing that threw, and a second throw inside the catch would escape Display altogether.

Other code affected is limited to the comments that the change makes false. The note on the ID 0 guard has to cover a missing row too. The note before the UPDATE has to say how a later failure is reported. The catch's comment claims every exception becomes the bare Message, and that no longer holds once saved is set. Display and List need nothing new. Cache removal still runs whenever Job is non-empty, which is harmless for a failed reply.

Two examples. First, Mode=Reply&Job=Post&ID=57 where no message 57 exists, with mail off. Today an UPDATE touching zero rows runs and the response carries SuccessBoardReply with page 1 of the list. Afterwards nothing is written and the response is FailureBoardReply with empty Content. Second, a valid ID with sysBoardToMail=1 and an unreachable SMTP host. Today the UPDATE is stored and the Message is just the exception text. Afterwards the UPDATE is still stored, and the Message is the SuccessBoardReply text followed by that same exception text.

Tests should pin down four things. A missing ID must produce FailureBoardReply on both the form request and the Post request, with no UPDATE issued. A failing UPDATE must still yield the bare exception message. A mail failure after a successful UPDATE must yield the prefixed message with empty Content. The ordinary success path must be unchanged, with SuccessBoardReply and the first list page.

@@ -73,6 +73,9 @@
             if (Function.GET("Job") == "Post")
             {
                 // 提交回复
+                // saved records whether the UPDATE has gone through, so the catch below can tell
+                // a failed save apart from a failure that happens afterwards.
+                bool saved = false;
                 try
                 {
                     string sysBoardReply = Function.POST("sysBoardReply");
@@ -81,15 +84,18 @@
                     int sysBoardVerify = Function.IntParse(Function.POST("sysBoardVerify"));
                     int sysBoardToMail = Function.IntParse(Function.POST("sysBoardToMail"));
                     string SQL = string.Empty;
-                    // ID 0 is treated as no message: nothing is written and FailureBoardReply is
-                    // returned with empty Content.
-                    if (BoardID != 0)
+                    // ID 0, or an ID with no stored message (ht stayed empty), is treated as no
+                    // message: nothing is written and FailureBoardReply is returned with empty
+                    // Content. Without this check a stale ID would report success although the
+                    // UPDATE matched no row and any mail would go to an empty address.
+                    if (BoardID != 0 && ht.Count > 0)
                     {
                         // The reply and verify flag are saved before any mail is attempted. If
-                        // sending then throws, the catch below reports the exception, but the
-                        // update has already been written.
+                        // reading the settings or sending then throws, the catch below reports
+                        // that the reply was saved together with the exception text.
                         SQL += "UPDATE [" + Core.T_Board + "] SET [brd_Reply] = '" + Function.SQLiteEncode(sysBoardReply) + "', [brd_Verify] = " + sysBoardVerify.ToString() + " WHERE [brd_ID] = " + BoardID.ToString() + ";";
                         db.ExecuteNonQuery(SQL);
+                        saved = true;
 
                         // Mail goes out only when the admin picked yes. The recipient is brd_Mail
                         // as read into ht. MailBody's {0}, {1} and {2} receive the author, the
@@ -128,14 +134,28 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the update, the settings read or the mail send becomes
-                    // the Message, with empty Content.
-                    html += XML.HandleBody(ex.Message, string.Empty);
+                    // An exception from the update becomes the Message on its own. Once the
+                    // update has been written, a later failure (settings read, mail send or
+                    // re-rendering the list) is prefixed with SuccessBoardReply so the admin
+                    // knows the reply is stored and does not post it again. Content stays empty
+                    // in both cases.
+                    if (saved)
+                    {
+                        html += XML.HandleBody(lang["SuccessBoardReply"].ToString() + " " + ex.Message, string.Empty);
+                    }
+                    else
+                    {
+                        html += XML.HandleBody(ex.Message, string.Empty);
+                    }
                 }
             }
             else
             {
                 // 回复
+                // A missing row leaves ht empty. Rather than showing a blank form whose reply
+                // could not be stored, report FailureBoardReply with empty Content.
+                if (Function.ObjectToString(ht["brd_ID"]) == string.Empty) return XML.HandleBody(lang["FailureBoardReply"].ToString(), string.Empty);
+
                 ArrayList labelArray = new ArrayList();
                 // Labels and inputs are paired by position, so both lists hold six entries in the
                 // same order: contact links, content, reply editor, verify choice, mail choice and
